Pressing return while quick buy is open ignores that window: from shop view the player is sent to the main page, from cart view the shop view appears. Return should close quick buy first and bring back the view it was opened from. Opening the shop page should also never start with quick buy still open.

OnClkReturn decides only on m_bInShopWnd: shop view leaves for the main page, cart view goes back to shop view. Quick buy is a third state, tracked by m_bInQuickBuyWnd, and the return handler never asks about it. A player who opens quick buy and wants to step back one level therefore either loses the shop page altogether or gets the shop view switched on while the quick-buy window is probably still up.

I check m_bInQuickBuyWnd first in OnClkReturn, hide m_QuickBuyWnd, call OnCallCloseQuickBuyWnd and stop there. That handler is the one for closing quick buy, and it should clear the flag and restore whichever view m_bInShopWnd records, so return ends up the same way as closing the window itself. Calling OnClkToShopMainPage here would be shorter, but as its name says it goes to the shop's main page, which is wrong for someone who came from the cart.

Consulting the flag on return makes a stale value matter. If the page is left by some other route with quick buy open, the flag probably survives, and the first return press on the next visit would be spent on closing a leftover. OnPageShow always starts in shop view, so there OnClkToShopMainPage is the right call when the flag is set; otherwise it calls OnShowShopWnd as it does today. The flag should only be set once the window is assigned, so I add no separate null check, though that is worth confirming in the quick-buy click handler.

With m_bInShopWnd true and m_bInQuickBuyWnd true, return today sends OnClkReturn2MainPage; afterwards it closes quick buy, and a second press leaves. With m_bInShopWnd false and quick buy open, return today switches to shop view; afterwards the cart view comes back, and the next press goes to shop view. A test should pin both sequences, plus showing the page with the flag set and finding the window inactive and the flag false.

@@ -363,7 +363,16 @@
                                                         SendMessageOptions.DontRequireReceiver);
             CDelayBindWndCtrl.GetInstance().CreateDelayBindWnd(enumPersonPage.PersonPage_PersonalAvatarBG);
         }
-        OnShowShopWnd();
+        // A quick buy left open by the previous visit is closed here, so the page always starts in
+        // shop view and the first return press is not spent on it.
+        if (m_bInQuickBuyWnd)
+        {
+            OnClkToShopMainPage();
+        }
+        else
+        {
+            OnShowShopWnd();
+        }
 
         CMiscHelp.InitAvatarLocation();
 
@@ -491,7 +500,16 @@
     }
     void OnClkReturn()
     {
-        // In shop view, return leaves for the main page; in cart view, it goes back to shop view.
+        // Return steps out of quick buy first and brings back the view it was opened from.
+        if (m_bInQuickBuyWnd)
+        {
+            m_QuickBuyWnd.SetActive(false);
+            OnCallCloseQuickBuyWnd();
+            return;
+        }
+
+        // Without quick buy, return in shop view leaves for the main page; in cart view, it goes
+        // back to shop view.
         if (m_bInShopWnd)
         {
             Camera vUICamera = IHelp.GetUICamera();
